Looking up or listing public subfolders breaks on slightly unusual paths. The lookup glues the name straight onto the store path, so a base without a trailing slash gives "xsub/" instead of "x/sub/", and a name with a leading slash or repeated slashes gives "x//sub/". An empty or null name quietly reopens the current folder instead of failing. Listing appends "/" to every href even when one already ends in a slash, and a row with no href crashes the listing. Paths should be joined with exactly one separator, empty names refused, and empty rows skipped.

The indexer on PublicFolders builds the target path by plain concatenation, _path+path, and only then adds a trailing slash if one is missing. The existing comment says as much: with _path "x/" and path "sub" the result is "x/sub/". That example is a case the code gets right. It assumes that _path always ends in a slash and that the caller's name never starts with one. Nothing in these lines enforces either assumption.

Two inputs show the problem. With _path "x" and path "sub", npath becomes "xsub/", a sibling path that probably does not exist, so the adFailIfNotExists open throws, or worse, opens an unrelated folder that happens to have that name. With _path "x/" and path "/sub/", npath becomes "x//sub/". Whether the store resolves the doubled slash is up to ExOLEDB and probably differs between URL forms, so the lookup cannot rely on it.

The empty name is a different kind of edge case. An empty string gives npath equal to _path, or _path plus "/", so the indexer opens the collection itself and hands back a PublicFolder for the current folder as if it were a child. A null path does the same, because string concatenation treats null as empty. A caller that builds a name from user input and ends up with nothing gets the parent folder back silently. That is the wrong answer for a child lookup. The indexer should reject a null path with ArgumentNullException and a name that holds only slashes with ArgumentException, before any COM item is created. The checks therefore sit above the try/finally, so nothing needs releasing when they fire.

For the join itself I want exactly one slash between base and name and exactly one at the end. I trim slashes from both ends of the relative name and collapse internal doubled slashes in it. I deliberately do not collapse slashes inside _path. The base is a store URL that may hold a scheme such as "file://" or "http://", and the slashes after the colon must survive. So the rule is to clean only the caller's part, then add a separator to the base only if it lacks one. A small private static helper, JoinFolderPath, keeps that rule in one place next to the indexer rather than inline.

I considered normalising _path once in the constructor instead. PublicFolder passes its own _path into new PublicFolders, and Session passes _publicFoldersPath, so adding a slash there would also change the FROM clause and the connection string in FillFolders. That method already treats the trailing slash on its own terms: it trims it for con.Open and uses _path as given in the query. I would rather not disturb those strings, so the join stays local to the lookup.

The listing has the mirror-image flaw. Each row's DAV:href gets "/" appended unconditionally. If the provider returns an href that already ends in a slash, which is probably the case for collections on some URL forms, the folder is created at "…/sub//". Its own child lookups then inherit the doubled slash. Appending only when the slash is missing keeps every PublicFolder path in the same slash-terminated form that the indexer produces. I put that in a second small helper, EnsureTrailingSlash, at the end of the class.

The same loop calls rs.Fields[0].Value.ToString() directly. A null value throws NullReferenceException, which the catch turns into an emptied list and a rethrow, so one bad row fails the whole listing. A DBNull value becomes "" and then "/", a PublicFolder pointing at the root of nothing. Rows whose href is null, DBNull or empty cannot name a folder, so I skip them and keep reading. The existing comment about an empty result stays true. rs.MoveNext() must still run for skipped rows, or the loop would never end, so it stays outside the new condition.

Concrete before and after: for _path "x", the indexer with "sub" yields "x/sub/" instead of "xsub/". With _path "x/" and "//sub//" it yields "x/sub/" instead of "x///sub//". An href "x/sub/" from the query becomes a folder at "x/sub/" instead of "x/sub//", and "x/sub" still becomes "x/sub/". The documented case, "x/" plus "sub", still gives "x/sub/", so callers that pass clean names see no difference.

The caller-visible changes are the two new exceptions for null and slash-only names, where callers used to get the current folder back. Listings also no longer abort on a null href or produce a folder at "/". The InvalidCastException for a non-collection and the adFailIfNotExists behaviour are untouched, and so is the finally that releases the COM item. The comment above the indexer described the old concatenation, so it has to be rewritten to state the new join and the refusal of empty names. The comment in the loop needs the same treatment.

Tests should pin the join cases above against a base with and without a trailing slash. They should check that a base holding "file://" keeps its double slash, that null and "/" throw before any store access, and that a listing whose rows include an already-slashed href and a null href yields one correctly terminated folder and skips the other.

@@ -33,11 +33,17 @@
 		{
 			get 
 			{
-				// The relative path is appended to _path with no separator added, then a trailing
-				// slash: with _path "x/" and path "sub", npath is "x/sub/".
-				string npath=_path+path;
-				if(!npath.EndsWith("/"))
-					npath+="/";
+				// The relative path is joined to _path with exactly one slash between them and one
+				// at the end: with _path "x/" or "x" and path "sub" or "/sub/", npath is "x/sub/".
+				// An empty name would reopen this collection's own folder, so it is refused.
+				if(path==null)
+					throw new ArgumentNullException("path");
+				string name=path.Trim('/');
+				while(name.IndexOf("//")>=0)
+					name=name.Replace("//","/");
+				if(name.Length==0)
+					throw new ArgumentException("A subfolder name is required, got \""+path+"\"","path");
+				string npath=JoinFolderPath(_path,name);
 				
 				CDO.IItem cdoitem=new CDO.ItemClass();
 				CDO.IDataSource ds=(CDO.IDataSource)cdoitem;
@@ -60,6 +66,17 @@
 					if (Marshal.IsComObject(cdoitem)) Marshal.ReleaseComObject(cdoitem);
 				}
 			}
+		}
+
+		// Joins a folder path and a cleaned relative name with one slash between them and one at
+		// the end. Slashes inside the base are left alone, since it may hold a scheme such as
+		// "file://" whose slashes must stay.
+		private static string JoinFolderPath(string basePath,string name)
+		{
+			string npath=basePath;
+			if(!npath.EndsWith("/"))
+				npath+="/";
+			return npath+name+"/";
 		}
 
 		public IDirectory Parent 
@@ -102,10 +119,16 @@
 					rs.MoveFirst();
 					while(!rs.EOF)
 					{
-						// Each href gets "/" appended, matching the slash-terminated paths that
-						// the indexer builds.
-						PublicFolder f=new PublicFolder(rs.Fields[0].Value.ToString()+"/",_session,_parent);
-						_items.Add(f);
+						// Each href gets "/" appended unless it already ends in one, matching the
+						// slash-terminated paths that the indexer builds. Rows without an href
+						// cannot name a folder and are skipped rather than turned into "/".
+						object hrefValue=rs.Fields[0].Value;
+						string href=(hrefValue==null || hrefValue is DBNull) ? "" : hrefValue.ToString();
+						if(href.Length>0)
+						{
+							PublicFolder f=new PublicFolder(EnsureTrailingSlash(href),_session,_parent);
+							_items.Add(f);
+						}
 						rs.MoveNext();
 					}
 				}
@@ -133,5 +156,13 @@
 				if (Marshal.IsComObject(rs)) Marshal.ReleaseComObject(rs);
 			}
 		}
+
+		// Appends a single "/" to a folder href unless it already ends in one.
+		private static string EnsureTrailingSlash(string href)
+		{
+			if(href.EndsWith("/"))
+				return href;
+			return href+"/";
+		}
 	}
 }
